The countdown notice misreports its time. It drops hours, so a treasure hunt 90 minutes away reads 30:00. When the moment has already passed, it shows the overdue time as if it were still to come, and the matching view opens only after another second. It can also skip seconds, and it stalls while game time is paused.

Both countdowns should show hours once an hour or more remains and follow the real clock second by second. They should read 00:00 only when time is really up, and open their view right then. Existing calls must keep working.

The notice has two countdowns, one for the treasure hunt and one for the tournament, and both share the same weaknesses. Each computes a TimeSpan from the clock, formats it with "mm\\:ss", and is refreshed by Update through an accumulator called countdownTime. The computation appears once in the Init method and again in the matching Update branch, so every flaw exists in duplicate.

The first flaw is the format. The mm specifier prints only the minutes component of a TimeSpan, not the total. With exactly 5400 seconds to go, the hunt text reads 30:00, and with exactly one hour to go it reads 00:00. Nothing in these lines bounds how far ahead huntTime may lie, so a wait of over an hour is probably an ordinary case.

The second flaw concerns negative values. A custom TimeSpan format does not print a sign, so a huntTime five seconds in the past gives 00:05. The tournament does the same: if LastCityTime is 420 seconds old and the window is 300 seconds, time2 becomes minus 120 seconds and the text reads 02:00. The player sees a plausible wait that is really an overrun. The check on TotalSeconds would catch it, but it sits inside the block that runs only once countdownTime has reached 1, so the wrong text stays up for about a second first.

The third flaw is the pacing. Update adds Time.deltaTime and sets countdownTime back to 0 once it reaches 1, which throws away the overshoot. With frames of 0.3 seconds a redraw happens every 1.2 seconds, so about one second in six never appears. The existing comment is right that recomputing from the clock prevents drift in the value, but the moments of redrawing still slide against it. Time.deltaTime also follows the game's time scale, so with a scale of zero the accumulator never moves and neither the text nor the closing happens, although the real deadline passes.

The simplest cure for the pacing would be to subtract 1 instead of resetting to 0. That keeps the average rate right, but it leaves the dependence on scaled time and the up to one second of delay at the end. Switching to unscaled time would fix the pause but not the delay. Since the clock is the source of truth anyway, I prefer to ask it every frame and redraw only when the whole number of seconds differs from what is on screen. Update then needs no accumulator, only the number last shown.

Redrawing the text on every frame would be even shorter, but it would build strings and touch the Text component for no visible gain. Keeping shownSeconds limits that to real changes. What remains per frame is a clock read, a subtraction and a rounding, which is cheap for a notice of this kind.

The next choice is rounding. Today the two modes disagree. The tournament truncates the elapsed seconds before subtracting, which amounts to rounding the remaining time up, and the comment's example says so: 120.7 seconds elapsed gives 180 and shows 03:00. The hunt formats the raw span, which rounds down, so it reads 00:00 for the whole last second before anything happens. I take the tournament's rule for both. Rounding up means zero appears exactly when the deadline is reached, so text and action agree. The visible consequence is that the hunt reads up to one second higher than before: 89.4 seconds left shows 01:30 rather than 01:29.

I put the arithmetic into a small helper, ToSecondsLeft, which takes the end moment and returns zero for anything at or past it. The hunt passes huntTime directly, and the tournament passes LastCityTime plus endTime seconds. For the 120.7 second example that leaves 179.3 seconds, which rounds up to 180 and still displays 03:00. For the 420 second example the end is 120 seconds ago, the result is 0, and the text is 00:00 instead of 02:00.

Formatting goes into ShowSecondsLeft, used by both the Init methods and Update, so the opening text and later redraws cannot disagree. Below 3600 seconds it produces the same two-part shape as today. From 3600 on it puts the hours in front, so 5400 seconds becomes 01:30:00. I use total hours rather than a separate day part, because a wait of 25 hours is then still truthful as 25:00:00 without new wording. The prefix strings that come from LanMgr keep their {0} slot and their content.

Closing moves out of the redraw condition, and that matters for one case in particular. If the deadline has passed before the notice opens, the Init method already shows 0, so the number never changes afterwards. A closing check nested under the change test would never run and the notice would stay open for good. Testing for zero separately on each frame handles it: the next Update clears the flag and calls Close with the callback that opens the view.

I considered calling Close straight from InitHunt or InitRecing when nothing is left, and decided against it. HomeUI_UICtrl chains InitHunt(true) directly onto AddComponent, so the notice would be closing while its creator is still setting it up. Leaving the decision to Update keeps the order that exists today, only without the one second wait. Whether Close is comfortable being called that soon after the view opens probably depends on its opening animation, and that still has to be checked in the running game.

The two flags and their priority stay as they are, with the hunt branch first and InitRecing clearing isHunt. I also thought about folding both modes into one generic countdown with stored delegates for the end time and the follow-up view. It would remove the remaining repetition, but it replaces more of the state than these faults call for. With the arithmetic and formatting shared, what is left in each branch is mostly what truly differs: the source of the time, the format string and the view to open. The player data is also still read afresh each time, so a huntTime that changes while the notice is up is still picked up.

Callers need no adjustment. The signatures of InitHunt and InitRecing are untouched, and SelectRacing_UICtrl can go on calling InitRecing(true). The comments do need care: the one on the format strings promises an mm:ss time, the opening comment speaks of rebuilding about once a second, and the one on countdownTime describes a field that no longer has a purpose. Each has to describe the new behaviour.

A test should pin the boundaries rather than the middle. For the text: 59 seconds gives 00:59, 3599 gives 59:59, 3600 gives 01:00:00 and 5400 gives 01:30:00. For the remaining time: an end in the past gives 0, half a second ahead gives 1. For the flow: a notice opened after its deadline shows 00:00 and closes once on the first Update, opening TreasureHuntUI or GroupMatchUI accordingly, and with the time scale at zero the countdown still finishes. As the helpers read System.DateTime.Now directly, such checks need end times set relative to now with a little tolerance.

@@ -1,8 +1,8 @@
 /*
  * A one-button notice that can also show a live countdown in one of two modes. Init shows a plain
  * message with an optional callback, which is handed to Close. InitHunt and InitRecing instead set
- * a mode flag and a format string, and Update rebuilds the text about once a second from the
- * current clock. When a countdown reaches zero, Update clears its flag and closes the notice with
+ * a mode flag and a format string. Update then follows the clock on every frame and redraws the
+ * text when the shown second changes. Once no time is left, it clears the flag and closes with
  * a callback that opens the matching view. Taps on the background and on the button both go
  * through M_Close.
  */
@@ -20,8 +20,8 @@
         private Text title;
 
         /// <summary>
-        /// Format strings built once by InitHunt and InitRecing, with a {0} slot for the mm:ss
-        /// time. Update reuses them on each refresh.
+        /// Format strings built once by InitHunt and InitRecing, with a {0} slot for the time
+        /// left, as mm:ss or hh:mm:ss. Update reuses them on each redraw.
         /// </summary>
         private string openHunter;
         private string openRacing;
@@ -36,10 +36,11 @@
         private int endTime;
 
         /// <summary>
-        /// Seconds gathered since the last refresh. Update redraws once this reaches 1 and then
-        /// resets it to 0, so the text changes about once a second rather than every frame.
-        /// </summary>
-        private float countdownTime;
+        /// Seconds left as currently written in the text. Update compares the clock with this on
+        /// every frame and redraws only when the number differs.
+        /// </summary>
+        private long shownSeconds;
+
         public override void Awake()
         {
             base.Awake();
@@ -83,6 +84,48 @@
             }
         }
 
+        #region 倒计时
+        private long GetHuntSecondsLeft()
+        {
+            return ToSecondsLeft(GameDataMgr.Instance.playerData.huntTime);
+        }
+
+        /// <summary>
+        /// The tournament countdown ends endTime seconds after LastCityTime. For example, with an
+        /// endTime of 300, a LastCityTime 120.7 s ago leaves 179.3 s, which counts as 180.
+        /// </summary>
+        private long GetRacingSecondsLeft()
+        {
+            return ToSecondsLeft(GameDataMgr.Instance.playerData.LastCityTime.AddSeconds(endTime));
+        }
+
+        /// <summary>
+        /// Whole seconds until the given moment, rounded up, so that 0 means the time is really
+        /// over. A moment in the past also gives 0.
+        /// </summary>
+        private long ToSecondsLeft(System.DateTime end)
+        {
+            System.TimeSpan left = end - System.DateTime.Now;
+            return left.Ticks > 0 ? (long)System.Math.Ceiling(left.TotalSeconds) : 0;
+        }
+
+        /// <summary>
+        /// Writes the time left into the text. Hours appear only from one hour on, so 90 seconds
+        /// is shown as 01:30 and 5400 seconds as 01:30:00.
+        /// </summary>
+        private void ShowSecondsLeft(string format, long seconds)
+        {
+            shownSeconds = seconds;
+
+            string time = string.Format("{0:00}:{1:00}", seconds / 60 % 60, seconds % 60);
+            if (seconds >= 3600)
+            {
+                time = string.Format("{0:00}:{1}", seconds / 3600, time);
+            }
+            descText.text = string.Format(format, time);
+        }
+        #endregion
+
         public void SetTextLeft()
         {
             GameUtility.SetTextLeft(descText);
@@ -99,13 +142,8 @@
             }
             isHunt = true;
 
-            //计算现在的时间
-            System.TimeSpan timeSpan = GameDataMgr.Instance.playerData.huntTime - System.DateTime.Now;
-
-            // Remaining time is huntTime minus now. For example, a huntTime 90 seconds ahead is
-            // shown as 01:30.
             openHunter = LanMgr.Instance.GetStr("钻石夺宝开启倒计时") + "：\n{0}";
-            descText.text = string.Format(openHunter, timeSpan.ToString("mm\\:ss"));
+            ShowSecondsLeft(openHunter, GetHuntSecondsLeft());
         }
         #endregion
 
@@ -116,72 +154,55 @@
             isRacingRemain = true;
             isHunt = false;
 
-            // Remaining seconds are endTime minus the whole seconds elapsed since LastCityTime.
-            // For example, a LastCityTime 120.7 s ago truncates to 120, giving 300 - 120 = 180,
-            // which is shown as 03:00.
-            System.TimeSpan time2 = System.DateTime.Now - GameDataMgr.Instance.playerData.LastCityTime;
-            //算剩余时间
-            time2 = new System.TimeSpan(0, 0, endTime - (int)time2.TotalSeconds);
-
             openRacing = LanMgr.Instance.GetStr("锦标赛倒计时") + "：\n{0}";
-            descText.text = string.Format(openRacing, time2.ToString("mm\\:ss"));
+            ShowSecondsLeft(openRacing, GetRacingSecondsLeft());
         }
         #endregion
 
         private void Update()
         {
-            // Each branch recomputes the remaining time from the clock instead of decrementing a
-            // counter, so skipped or slow frames don't make the display drift.
+            // Each branch reads the remaining time from the clock on every frame, so neither slow
+            // frames nor a paused time scale can hold the countdown back.
             if (isHunt)
             {
-                countdownTime += Time.deltaTime;
-                if (countdownTime >= 1)
-                {
-                    countdownTime = 0;
-
-                    System.TimeSpan timeSpan = GameDataMgr.Instance.playerData.huntTime - System.DateTime.Now;
-                    descText.text = string.Format(openHunter, timeSpan.ToString("mm\\:ss"));
-
-                    // At zero or below, the flag is cleared before Close, so later frames don't
-                    // close again. The callback given to Close opens the treasure hunt view.
-                    if (timeSpan.TotalSeconds <= 0)
+                long seconds = GetHuntSecondsLeft();
+                if (seconds != shownSeconds)
+                {
+                    ShowSecondsLeft(openHunter, seconds);
+                }
+
+                // Checked apart from the redraw, because a notice opened too late shows 0 from the
+                // start. The flag is cleared before Close, so later frames don't close again.
+                if (seconds <= 0)
+                {
+                    isHunt = false;
+                    //打开界面,并且关闭界面
+                    Close(() =>
                     {
-                        isHunt = false;
-                        //打开界面,并且关闭界面
-                        Close(() =>
-                        {
-                            UIMgr.Instance.ShowUIViewNew("TreasureHuntUI")
-                            .AddComponent<TreasureHunt_UICtrl>();
-                        });
-                    }
+                        UIMgr.Instance.ShowUIViewNew("TreasureHuntUI")
+                        .AddComponent<TreasureHunt_UICtrl>();
+                    });
                 }
             }
             else if (isRacingRemain)
             {
-                countdownTime += Time.deltaTime;
-                if (countdownTime >= 1)
-                {
-                    countdownTime = 0;
-
-                    //剩余时间 = duration - (currentTime - lastTime)
-                    //算剩余时间
-                    System.TimeSpan time2 = System.DateTime.Now - GameDataMgr.Instance.playerData.LastCityTime;
-
-                    time2 = new System.TimeSpan(0, 0, endTime - (int)time2.TotalSeconds);
-                    descText.text = string.Format(openRacing, time2.ToString("mm\\:ss"));
-
-                    // Same stop rule as the hunt branch, but here the callback opens the group
-                    // match view.
-                    if (time2.TotalSeconds <= 0)
+                long seconds = GetRacingSecondsLeft();
+                if (seconds != shownSeconds)
+                {
+                    ShowSecondsLeft(openRacing, seconds);
+                }
+
+                // Same stop rule as the hunt branch, but here the callback opens the group
+                // match view.
+                if (seconds <= 0)
+                {
+                    isRacingRemain = false;
+                    //打开界面,并且关闭界面
+                    Close(() =>
                     {
-                        isRacingRemain = false;
-                        //打开界面,并且关闭界面
-                        Close(() =>
-                        {
-                            UIMgr.Instance.ShowUIViewNew("GroupMatchUI")
-                            .AddComponent<GroupMatch_UICtrl>();
-                        });
-                    }
+                        UIMgr.Instance.ShowUIViewNew("GroupMatchUI")
+                        .AddComponent<GroupMatch_UICtrl>();
+                    });
                 }
             }
         }
